The loot setup for map cells is hard to follow and easy to get wrong. The chance of each loot type is spread over a long switch of single-number cases that repeat the same names, and two of them can never be reached. The cell's PlayerPrefs key prefix is built by hand in three methods, and several methods search for the same tagged objects twice. Please simplify this so that the loot odds and the key format each live in one place. Saved keys, the odds and the current behaviour on every visit must stay exactly as they are.

Today `SetUp_UnknownItems` rolls `Random.Range(1, 22)` for each Item-tagged object and sends the number through a switch with one case per value. Each case sets `_itType` to one of five strings, and the result becomes the object's name. Values 1 to 3 give Health, 4 and 5 Mine, 6 to 8 Grenade, 9 to 13 Ammo, and 14 to 23 Nothing. The odds are real game data, but nobody can see them at a glance. You have to count case labels to learn that Ammo is five in twenty-one. Changing a weight means moving labels around by hand, and one wrong label gives a silent skew.

The switch also has dead arms. The integer overload of `Random.Range` excludes its upper bound, so the roll is 1 to 21 and cases 22 and 23 never run. They suggest the range is wider than it is. Anyone who tunes the odds from those labels would get the denominator wrong.

The second duplication is the key prefix. `SetUp_UnknownItems`, `SaveItems` and `LoadItems` each read `Current_H` and `Current_V` into `_H` and `_V` and then glue `_H + "," + _V` in front of a suffix. The format is stored data: earlier visits have written keys like `2,3ItemsCreated` and `2,3IT0`. Three hand-copied versions of it must never drift apart. The comment that explains the format sits in only one of them.

The third duplication is the object lookup. `SetUpMap` calls `FindGameObjectsWithTag("ATrigg")` once in its condition and again for its body. `SaveItems` and `LoadItems` first call `FindWithTag("Item")` as an existence test and then call `FindGameObjectsWithTag("Item")` for the array. That is two scene searches where one does the job.

For the odds I want a small private method, `ItemTypeForRoll`, that takes the roll and returns the type. It is a chain of upper-bound checks: at most 3 gives Health, at most 5 Mine, at most 8 Grenade, at most 13 Ammo, and anything else Nothing. The bounds are exactly the last case label of each band, so every reachable roll maps to the same string as before. A comment above the method states the roll range and the per-type counts (3, 2, 3, 5 and 8 out of 21), so the weights can be read without doing sums. The call site becomes a single line: `_item.name = ItemTypeForRoll(Random.Range(1, 22));`. The `Random.Range` call itself does not change, so the random stream and its bounds are the same.

I considered a string table with twenty-one entries indexed by `roll - 1`. It would still list each name many times and would only move the counting problem into an array. A weighted table of (type, weight) pairs would need a different roll scheme, which changes how the random numbers map to types. Upper bounds keep the roll-to-type mapping identical and make each band's edge visible, so that is the choice.

One edge case needs a word. The old switch had no default, so a roll of 0 or of 24 or more would have left the name as `string.Empty`. The new method returns Nothing for anything above 13 and Health for anything at or below 3. No such roll can come out of `Random.Range(1, 22)`, so nothing observable changes. The method is private and has only this one caller.

For the key I add `CellKeyPrefix()`, which returns `PlayerPrefs.GetInt("Current_H").ToString() + "," + PlayerPrefs.GetInt("Current_V").ToString()`. This is character for character what `_H + "," + _V` produced. Each method stores it once in a local `_cell`, and the suffixes stay inline: `"ItemsCreated"` for the flag and `"IT" + i.ToString()` for the slots. Keeping the suffixes at the call sites keeps the stored names easy to see where they are read and written. The explanatory comment moves onto the helper and is reworded, because it now describes the prefix rather than a local pair of strings.

Take Current_H 2 and Current_V 3 as a worked case. Under the present lines the first slot key is "2" + "," + "3" + "IT" + "0", which is `2,3IT0`, and the flag is `2,3ItemsCreated`. Under the new lines `_cell` is "2,3", so the slot key is `2,3IT0` and the flag is `2,3ItemsCreated`, the same strings. Negative coordinates behave the same way: H −1 and V 0 give `-1,0IT0` both before and after, because the same `ToString` calls are joined in the same order.

For the odds, a roll of 7 hits case 7 today and gives Grenade. In the new method 7 fails the checks for at most 3 and at most 5, passes at most 8, and returns Grenade. A roll of 21 gives Nothing in both. A roll of 13 gives Ammo in both, since 13 is the last value under the at-most-13 bound. A roll of 14 gives Nothing in both.

For the lookups, `SetUpMap` fetches `_atrigg` once and then tests it. The existing `!= null` test stays and moves onto the variable. Disabling the renderers and calling `Array_CleanUp` happen under exactly the same condition as before. In `SaveItems` and `LoadItems` I fetch `_items` once and test `_items.Length > 0` instead of `FindWithTag("Item") != null`. Both searches consider only active tagged objects, so "at least one exists" should be the same question either way. The `Array_CleanUp` call and the `Status_Show("Show_Loots")` call stay inside the guarded block. That keeps the comment about `Show_Loots` running only when an Item exists true. The comment in `SaveItems` that nothing is written when there is no Item also still holds.

Nothing public changes. `SetUpMap`, `SaveItems` and `LoadItems` keep their names and signatures. Another script calls `GetComponent<MapControl_Scr>().SaveItems()`, and that call keeps writing the same keys in the same order. The test setup that adds the component to `LevelManager` is not affected. Order still matters: `SaveItems` still writes before the flag is set, and `LoadItems` still reads slot i into the i-th found object. The comments on ordering and on the two children of a Taken item stay as they are.

A test should pin down the mapping directly. Feed `ItemTypeForRoll` every value from 1 to 21 and compare the results with the old table: 3 Health, 2 Mine, 3 Grenade, 5 Ammo and 8 Nothing, with the band edges at 3, 5, 8 and 13. A second test should set `Current_H` and `Current_V` and check that saving produces `H,VIT0` and onward, and that the first visit sets `H,VItemsCreated`. A round trip through `LoadItems` should restore the same names.

@@ -23,9 +23,9 @@
 
     public void SetUpMap()
     {
-        if (GameObject.FindGameObjectsWithTag("ATrigg") != null)
+        GameObject[] _atrigg = GameObject.FindGameObjectsWithTag("ATrigg");
+        if (_atrigg != null)
         {
-            GameObject[] _atrigg = GameObject.FindGameObjectsWithTag("ATrigg");
             foreach(GameObject _at in _atrigg)
             {
                 _at.GetComponent<Renderer>().enabled = false;
@@ -34,105 +34,57 @@
         }
     }
 
+    // Key prefix for the current cell. Example: H 2 and V 3 give the prefix 2,3, so the flag key
+    // is 2,3ItemsCreated and the item keys are 2,3IT0, 2,3IT1 and so on.
+    private string CellKeyPrefix()
+    {
+        return PlayerPrefs.GetInt("Current_H").ToString() + "," + PlayerPrefs.GetInt("Current_V").ToString();
+    }
+
+    // Turns a roll from Random.Range(1, 22), which is 1 to 21, into a loot type. Out of the 21
+    // rolls, 3 give Health, 2 Mine, 3 Grenade, 5 Ammo and the remaining 8 Nothing.
+    private string ItemTypeForRoll(int _roll)
+    {
+        if (_roll <= 3)
+        {
+            return "Health";
+        }
+        if (_roll <= 5)
+        {
+            return "Mine";
+        }
+        if (_roll <= 8)
+        {
+            return "Grenade";
+        }
+        if (_roll <= 13)
+        {
+            return "Ammo";
+        }
+        return "Nothing";
+    }
+
     private void SetUp_UnknownItems()
     {
-        // Key prefix for the current cell. Example: H 2 and V 3 give the flag key 2,3ItemsCreated
-        // and the item keys 2,3IT0, 2,3IT1 and so on.
-        string _H = PlayerPrefs.GetInt("Current_H").ToString();
-        string _V = PlayerPrefs.GetInt("Current_V").ToString();
+        string _cell = CellKeyPrefix();
 
-        if (!PlayerPrefs.HasKey(_H + "," + _V + "ItemsCreated"))  //if set up current map items get new items
+        if (!PlayerPrefs.HasKey(_cell + "ItemsCreated"))  //if set up current map items get new items
         {
             GameObject[] _items = GameObject.FindGameObjectsWithTag("Item");
 
             foreach (GameObject _item in _items)
             {
                 //create random item per collectible item
-                int _randItem = Random.Range(1, 22);
-                string _itType = string.Empty;
-
-                switch (_randItem)
-                {
-                    case 1:
-                        _itType = "Health";
-                        break;
-                    case 2:
-                        _itType = "Health";
-                        break;
-                    case 3:
-                        _itType = "Health";
-                        break;
-                    case 4:
-                        _itType = "Mine";
-                        break;
-                    case 5:
-                        _itType = "Mine";
-                        break;
-                    case 6:
-                        _itType = "Grenade";
-                        break;
-                    case 7:
-                        _itType = "Grenade";
-                        break;
-                    case 8:
-                        _itType = "Grenade";
-                        break;
-                    case 9:
-                        _itType = "Ammo";
-                        break;
-                    case 10:
-                        _itType = "Ammo";
-                        break;
-                    case 11:
-                        _itType = "Ammo";
-                        break;
-                    case 12:
-                        _itType = "Ammo";
-                        break;
-                    case 13:
-                        _itType = "Ammo";
-                        break;
-                    case 14:
-                        _itType = "Nothing";
-                        break;
-                    case 15:
-                        _itType = "Nothing";
-                        break;
-                    case 16:
-                        _itType = "Nothing";
-                        break;
-                    case 17:
-                        _itType = "Nothing";
-                        break;
-                    case 18:
-                        _itType = "Nothing";
-                        break;
-                    case 19:
-                        _itType = "Nothing";
-                        break;
-                    case 20:
-                        _itType = "Nothing";
-                        break;
-                    case 21:
-                        _itType = "Nothing";
-                        break;
-                    case 22:
-                        _itType = "Nothing";
-                        break;
-                    case 23:
-                        _itType = "Nothing";
-                        break;
-                }
                 // The name is the only place the rolled type is kept; SaveItems reads it back from
                 // there.
-                _item.name = _itType;
+                _item.name = ItemTypeForRoll(Random.Range(1, 22));
             }
 
             manager_Scr.Array_CleanUp(_items);
             // Items are saved before the flag is set, so the flag exists only once the names are
             // stored.
             SaveItems();
-            PlayerPrefs.SetString(_H + "," + _V + "ItemsCreated", string.Empty);
+            PlayerPrefs.SetString(_cell + "ItemsCreated", string.Empty);
         }
         else
         {
@@ -142,19 +94,18 @@
 
     public void SaveItems()
     {
-        string _H = PlayerPrefs.GetInt("Current_H").ToString();
-        string _V = PlayerPrefs.GetInt("Current_V").ToString();
+        string _cell = CellKeyPrefix();
         // With no Item-tagged object, nothing is written and the cell's slots keep their earlier
         // values.
-        if (GameObject.FindWithTag("Item") != null)
+        GameObject[] _items = GameObject.FindGameObjectsWithTag("Item");
+        if (_items.Length > 0)
         {
-            GameObject[] _items = GameObject.FindGameObjectsWithTag("Item");
             for (int i = 0, colLen = _items.Length; i < colLen; i++)
             {
                 // Slot i stores the name of the i-th object found, and LoadItems reads slot i back
                 // into the i-th object, so both rely on FindGameObjectsWithTag returning items in
                 // the same order.
-                PlayerPrefs.SetString(_H + "," + _V + "IT" + i.ToString(), _items[i].name);
+                PlayerPrefs.SetString(_cell + "IT" + i.ToString(), _items[i].name);
             }
 
             manager_Scr.Array_CleanUp(_items);
@@ -163,14 +114,13 @@
 
     public void LoadItems()
     {
-        string _H = PlayerPrefs.GetInt("Current_H").ToString();
-        string _V = PlayerPrefs.GetInt("Current_V").ToString();
-        if (GameObject.FindWithTag("Item") != null)
+        string _cell = CellKeyPrefix();
+        GameObject[] _items = GameObject.FindGameObjectsWithTag("Item");
+        if (_items.Length > 0)
         {
-            GameObject[] _items = GameObject.FindGameObjectsWithTag("Item");
             for (int i = 0, colLen = _items.Length; i < colLen; i++)
             {
-                string _getItem = PlayerPrefs.GetString(_H + "," + _V + "IT" + i.ToString());
+                string _getItem = PlayerPrefs.GetString(_cell + "IT" + i.ToString());
                 _items[i].name = _getItem;
 
                 // A Taken item loses its collider and its first two children, so it needs at least
